ProtectedBusinessObjects only offers the flat TableRefs list. Code that needs to know whether one table is protected, or which protected references belong to one table, has to walk the list, add the "#" itself and choose a casing rule.

Let callers ask both questions by name, with or without the "#", ignoring case. A bare name counts as protected only if its own bare reference is in the list, not merely a suffixed one. Asking for a table's references returns all of them in list order, and none for an unknown table. TableRefs must keep its content and order.

Today the type does one thing: its static constructor walks s_tableNames, passes each name through FormatAsTableRef and appends the result to TableRefs. That suits a consumer that wants everything, and the permissions part of MetadataPatch is one, since it runs a foreach over TableRefs. It does not suit code that holds a single table name and wants a yes or no. Such code has to know that a plain name gets a trailing "#", repeat that step, and then search the list.

The second awkward point is casing. The source names contain both "FRS_SlaveTenants#" and "Frs_AuthenticationProvider#Saml", so the prefix is not written in one consistent way. A caller that writes TableRefs.Contains("Frs_SlaveTenants#") gets false, because List.Contains on strings is an ordinal, case-sensitive comparison. A wrong answer there is easy to miss, because nothing fails. I want the comparison rule decided once, next to the names, and OrdinalIgnoreCase is the sensible rule for table identifiers. It still has to be checked that no consumer treats two names differing only in case as different tables, but that is probably not the case.

There are really two questions. One is whether this exact reference is protected, which IsProtected answers. The other is which protected references a table has, which GetTableRefs answers. They differ because one table can have several references that share the part before "#": Frs_AuthenticationProvider has #Saml, #Ldap, #OpenId and #OpenIdConnect among its entries. If I offered only the yes or no, a caller interested in the whole table would still have to split strings.

The delicate case is a bare name whose table has only suffixed entries. IsProtected("Frs_AuthenticationProvider") formats its argument to "Frs_AuthenticationProvider#", and that reference is not among the protected ones, so the answer is false. I prefer this to returning true for any table with at least one match, because that would claim more than TableRefs says. A caller who wants the broader meaning can check whether GetTableRefs returns anything. I put a short comment beside those entries, since the missing bare name could otherwise look like an oversight.

For the data structure I use a dictionary from the base table name to its references, filled in the same loop that fills TableRefs. A plain scan of TableRefs would also work and needs no second structure. However, TableRefs is a public, mutable list that any code can append to or replace, and I would rather have the lookup reflect the fixed names than whatever the list has become. The price is that a later change to TableRefs does not show up in the lookup, so the comment on the field says so. Making TableRefs read-only would avoid the question, but it would change a public member that other code relies on.

Initialisation order is safe. s_refsByTable has a field initializer, and static field initializers run before the static constructor body, just as the existing comment explains for TableRefs. The type has an explicit static constructor, so the first call to either method triggers it, and the dictionary is complete by the time the method body runs. After that nothing writes to the dictionary, so concurrent reads are fine.

Inside the loop I compute the formatted reference once, add it to TableRefs exactly as before, and then add the same string to the list for its table. The existing consumer therefore iterates over the same strings in the same order. A duplicate source name would still give a duplicate reference, now in both places, which keeps the comment above the loop true.

GetBaseTableName cuts at the first "#" and returns the name unchanged when there is none. This means GetTableRefs accepts "Frs_AuthenticationProvider" and "Frs_AuthenticationProvider#Ldap" alike and returns the references of the whole table for both. It returns a new list each time, because handing out the stored one would let a caller alter later answers. An unknown table gives an empty list, so a foreach needs no special case. A null name is a caller error and fails with a NullReferenceException.

As a concrete example, take the input "frs_slavetenants". Under the present lines TableRefs.Contains("frs_slavetenants") is false, both because the "#" is missing and because the casing differs. Under the new lines IsProtected formats it to "frs_slavetenants#", finds the table through the case-insensitive dictionary and matches "FRS_SlaveTenants#", so the result is true. GetTableRefs with the same input returns a list holding "FRS_SlaveTenants#", in the casing of the source list.

A test should pin down the plain, "#"-terminated and differently cased forms of one protected name. It should check that "Frs_AuthenticationProvider#Saml" is protected while the bare "Frs_AuthenticationProvider" is not, and that GetTableRefs for that table keeps #Saml ahead of #Ldap. It should also check that an unknown name gives false and an empty list, and that clearing a returned list does not affect the next call. Finally, joining the results over all distinct tables should give as many references as TableRefs contains, which guards the two structures against drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed set of table references once, when the type is first used, and exposes it through
  * the public TableRefs list. Each name from the private list gets a trailing "#" unless it already
- * has one, so plain names and BO-style names end up in the same form.
+ * has one, so plain names and BO-style names end up in the same form. IsProtected and GetTableRefs
+ * answer questions about a single table, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SaaS.WebUI.MetadataServices
@@ -21,6 +23,7 @@
             "FRS_SlaveTenants#",
             "APITrustedHost#",
 
+            // The bare table name is not listed, so only the suffixed references are protected.
             "Frs_AuthenticationProvider#Saml",
             "Frs_AuthenticationProvider#Ldap",
             "Frs_AuthenticationProvider#OpenId",
@@ -75,6 +78,13 @@
         public static List<string> TableRefs = new List<string>();
 
         /// <summary>
+        /// The same references, grouped by the part of the name before "#". Filled together with
+        /// TableRefs; later changes to that list are not reflected here.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_refsByTable =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Runs once per application domain, before the first access to TableRefs, so callers
         /// always see the list filled.
         /// </summary>
@@ -84,7 +94,17 @@
             // filters them.
             foreach (var tableName in s_tableNames)
             {
-                TableRefs.Add(FormatAsTableRef(tableName));
+                var tableRef = FormatAsTableRef(tableName);
+                TableRefs.Add(tableRef);
+
+                var baseTableName = GetBaseTableName(tableRef);
+                List<string> refsOfTable;
+                if (!s_refsByTable.TryGetValue(baseTableName, out refsOfTable))
+                {
+                    refsOfTable = new List<string>();
+                    s_refsByTable.Add(baseTableName, refsOfTable);
+                }
+                refsOfTable.Add(tableRef);
             }
         }
 
@@ -99,6 +119,39 @@
             // Note BO definitions have # in their table names
             return tableName;
         }
+
+        /// <summary>
+        /// Tells whether exactly this reference is protected. The trailing "#" may be left out and
+        /// case is ignored. A bare name does not match entries that carry a suffix after "#".
+        /// </summary>
+        public static bool IsProtected(string tableName)
+        {
+            var tableRef = FormatAsTableRef(tableName);
+            List<string> refsOfTable;
+            return s_refsByTable.TryGetValue(GetBaseTableName(tableRef), out refsOfTable)
+                && refsOfTable.Exists(r => string.Equals(r, tableRef, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every protected reference of a table, in source order, or an empty list if it
+        /// has none. Anything from "#" onwards in the argument is ignored.
+        /// </summary>
+        public static List<string> GetTableRefs(string tableName)
+        {
+            List<string> refsOfTable;
+            if (!s_refsByTable.TryGetValue(GetBaseTableName(tableName), out refsOfTable))
+            {
+                return new List<string>();
+            }
+            // Hand out a copy, so that callers cannot change later answers.
+            return new List<string>(refsOfTable);
+        }
+
+        private static string GetBaseTableName(string tableName)
+        {
+            var hashIndex = tableName.IndexOf('#');
+            return hashIndex < 0 ? tableName : tableName.Substring(0, hashIndex);
+        }
     }
 
     #endregion
